A building has one icon attach point shared by all its skins, so when skins differ in height or shape, the icon sits inside or far above some of them, and the camera aims at the same wrong spot. Designers should be able to give individual skins their own icon point in the inspector. Skins without one keep using the common point. An icon already on screen should move when its point changes, and disappear if per-skin points are used but the current skin has none to use. All points should be visible in the Scene view when the building is selected.

GetIconAttachPoint returns the single iconAttachPoint field, whatever skin the building shows. The same component switches between any number of skins by name, so one Transform has to serve a low ruin and a tall finished tower alike. Whoever sets up the prefab has to pick a height that is wrong for one of them. Nothing in the component lets the icon position depend on the skin.

The camera has the same limitation, because AimCamera passes the position of GetIconAttachPoint to MoveCameraByTargetPosition. If that method starts answering for the current skin, both the camera and anything else that asks for the point follow. That makes it the natural place for the choice. The method stays public with the same signature, so nobody who calls it has to change.

To answer for the current skin, the component has to remember which one it is. UpdateSkin receives skinName and does not keep it in any field I can rely on, so I store it in _currentSkinName at the very start of the method. The transitions and the icon refresh that follow then already see the new point. Until the first UpdateSkin call the name is null, no skin name equals null, and the common point is returned as it is now.

For the configuration I use an array of small serializable entries, each pairing a skin object with a Transform. I considered a plain string for the skin name, but a typed name breaks silently when someone renames the object, while a reference survives it. The lookup still compares the object's name with skinName, because UpdateSkin matches skins by exact object name, and the two rules should agree. Entries with either slot empty are ignored.

Another option is one more component on each skin that carries its point. That would need its own type outside this class and would scatter the settings over the skin objects. Moving the common Transform whenever a skin changes would also work on screen, but it overwrites authored scene data at runtime and loses the default position. An array next to iconAttachPoint keeps both kinds of point together and leaves the default untouched.

The Parent setter needs care. It turns _showIcons on only when GetIconAttachPoint is not null at that moment, and Building assigns Object.Parent and also calls Object.UpdateSkin. If the assignment comes before the first skin, a building configured only with per-skin points would look as if it had no points at all, and its icons would stay off for good. So the setter has to ask whether any usable point exists, common or per skin. With no per-skin entries that question reduces to the present check on iconAttachPoint.

That wider check opens a new case: icons are enabled, yet the current skin has no entry and there is no common point. UpdateIcon then has nothing to hang the icon on, so it removes the icon and returns. I limit this to buildings that have per-skin entries. A direct UpdateIcon call on a building without entries and without iconAttachPoint reaches AddBuildingIcon today, and I do not want to change what it gets.

Moving an icon that is already displayed is the less obvious part. UpdateIcon calls AddBuildingIcon each time for the Building and WaitingForButton states, and I cannot assume that adding an icon for a building that already has one repositions it. The container may well keep the existing one. So I record the point used for the last placement, and when it differs from the present one I remove the icon before adding it again. When the point is the same, only AddBuildingIcon is called, exactly as today.

This relies on the icons container reading the position through GetIconAttachPoint, which is probably why that method is public, but it still has to be checked. If the container reads the iconAttachPoint field directly, the camera would follow the skin and the icon would not. It also relies on RemoveBuildingIcon tolerating a building without an icon. The default branch of UpdateIcon already calls it for every other state without asking, so that is probably safe.

Take a building whose iconAttachPoint is at (0, 2, 0), with a per-skin point at (0, 6, 0) for a skin named Tower, in the WaitingForButton state. Under the present lines, UpdateSkin with "Tower" leaves GetIconAttachPoint returning the point at height 2, and both icon and camera use it. Under the new lines the method returns the point at height 6. If an icon is already hanging at height 2, UpdateIcon removes it and adds it again, and AimCamera targets height 6.

If the same building then goes to a skin named Ruins that has no entry, the lookup finds nothing and the common point at height 2 is returned, so the icon comes back down. Take away the common point as well, and the present setter leaves _showIcons false, so UpdateSkin never refreshes an icon. With the new lines Tower shows its icon at height 6, Ruins shows none, and AimCamera on Ruins logs the same IconAttachPoint error it has now.

BuildingSmartGameObject overrides UpdateSkin and calls AnimateBuildingTransition and UpdateIcon itself, so it probably never reaches the line in the base method that records the skin. It then keeps using the common point, which is what it gets today. I make _currentSkinName protected, like _showIcons, so that the subclass can opt in later with one assignment. UpdateIcon remains safe for it even if only per-skin points are filled in.

Several points on one building are easy to mix up while placing them, so I draw them when the building is selected. The common point gets a yellow wire sphere, and each per-skin point gets a cyan one with a line back to its skin. It uses only Gizmos and leaves game state alone. The array starts out empty, so the lookup loops also work on a component created from code, and existing prefabs behave as before until someone fills it in.

A test should pin down that GetIconAttachPoint returns the common point before any UpdateSkin, the skin's own point after switching to it, and the common one again after switching to a skin without an entry. It should cover an entry with an empty slot, which must fall back to the common point. It should also confirm that setting Parent enables icons when only per-skin points exist, and that changing the point on a visible icon gives one removal followed by one addition, while an unchanged point gives no removal.

@@ -2,6 +2,8 @@
  * Visual side of a Building. It switches which skin and craft-stage child objects are active by
  * name, plays transition animations found on the transition objects, shows or removes the
  * building's icon from the parent's state, and forwards pointer presses and clicks to the parent.
+ * The icon and the camera use the current skin's own icon point if it has one, and the common
+ * iconAttachPoint otherwise.
  * Parent must be set before UpdateSkin or UpdateIcon runs, because both read its CurrentState.
  */
 using UnityEngine;
@@ -14,9 +16,27 @@
     public GameObject[] buildingCraftStages;
     public Transform iconAttachPoint;
     public GameObject[] goTransitions;
+    [Tooltip( "Optional icon points for separate skins. A skin without an entry uses iconAttachPoint." )]
+    public SkinIconPoint[] skinIconPoints = new SkinIconPoint[0];
     protected bool _showIcons;
+    // Name passed to the last UpdateSkin call, null until the first one.
+    protected string _currentSkinName;
     Building _parent;
     bool _skinAnimationForced = false;
+    // Where the icon was hung last time, so that it can be rehung when the point changes.
+    bool _iconPlaced = false;
+    Transform _iconPlacedAt;
+    const float IconPointGizmoRadius = 0.25f;
+
+    /// <summary>
+    /// Icon point used instead of the common iconAttachPoint while the given skin is shown.
+    /// </summary>
+    [System.Serializable]
+    public class SkinIconPoint
+    {
+        public GameObject skin;
+        public Transform attachPoint;
+    }
 
     public Building Parent
     {
@@ -26,10 +46,10 @@
         }
         set
         {
-            // Icons are enabled only if iconAttachPoint is already assigned when Parent is set,
-            // and assigning the attach point later does not turn them on.
+            // Icons are enabled only if the common or any per-skin icon point is already assigned
+            // when Parent is set, and assigning a point later does not turn them on.
             _parent = value;
-            _showIcons = GetIconAttachPoint() != null;
+            _showIcons = HasAnyIconPoint();
         }
     }
 
@@ -42,9 +62,64 @@
     }
 
 
+    /// <summary>
+    /// Returns the icon point of the current skin, or the common iconAttachPoint if it has none.
+    /// </summary>
     public Transform GetIconAttachPoint()
     {
-        return iconAttachPoint;
+        Transform skinPoint = FindSkinIconPoint( _currentSkinName );
+        return skinPoint != null ? skinPoint : iconAttachPoint;
+    }
+
+    /// <summary>
+    /// Skins are matched by exact object name, as in UpdateSkin. Entries with an empty slot are
+    /// skipped, and null is returned when nothing matches.
+    /// </summary>
+    Transform FindSkinIconPoint( string skinName )
+    {
+        foreach( var iconPoint in skinIconPoints )
+        {
+            if( iconPoint.skin == null || iconPoint.attachPoint == null )
+                continue;
+
+            if( iconPoint.skin.name.Equals( skinName ) )
+                return iconPoint.attachPoint;
+        }
+        return null;
+    }
+
+    // Есть ли хоть одна точка для иконки, общая или у какого-либо скина
+    bool HasAnyIconPoint()
+    {
+        if( iconAttachPoint != null )
+            return true;
+
+        foreach( var iconPoint in skinIconPoints )
+        {
+            if( iconPoint.skin != null && iconPoint.attachPoint != null )
+                return true;
+        }
+        return false;
+    }
+
+    // Точки иконок выделенного здания в сцене: общая желтая, точки скинов голубые
+    void OnDrawGizmosSelected()
+    {
+        if( iconAttachPoint != null )
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( iconAttachPoint.position, IconPointGizmoRadius );
+        }
+
+        Gizmos.color = Color.cyan;
+        foreach( var iconPoint in skinIconPoints )
+        {
+            if( iconPoint.skin == null || iconPoint.attachPoint == null )
+                continue;
+
+            Gizmos.DrawWireSphere( iconPoint.attachPoint.position, IconPointGizmoRadius );
+            Gizmos.DrawLine( iconPoint.skin.transform.position, iconPoint.attachPoint.position );
+        }
     }
 
     // Наведение камеры на центр здания
@@ -52,14 +127,17 @@
     {
         CameraController cameraController = CameraController.Instance;
 
+        // Камера наводится на точку текущего скина
+        Transform iconPoint = GetIconAttachPoint();
+
         // Проверка на заполоннность
-        if( GetIconAttachPoint() == null )
+        if( iconPoint == null )
         {
             Debug.LogErrorFormat( "IconAttachPoint is null in building object: {0}", buildingName );
             return;
         }
 
-        cameraController.MoveCameraByTargetPosition( GetIconAttachPoint().position, cameraController.defaultLerpValue );
+        cameraController.MoveCameraByTargetPosition( iconPoint.position, cameraController.defaultLerpValue );
     }
 
     /// <summary>
@@ -82,6 +160,9 @@
     // Обновить скин в VISUAL также мб state
     public virtual void UpdateSkin( string skinName, BuildingTransitionType transitionType )
     {
+        // Remembered first, so that everything below already gets the icon point of the new skin.
+        _currentSkinName = skinName;
+
         // skinName must not be null, and each skin is matched by exact object name, so every skin
         // with a different name is switched off.
         foreach( var buildingSkin in buildingSkins )
@@ -141,7 +222,7 @@
             AnimateBuildingTransition( transitionType, Parent.CurrentState, skinName );
         }
 
-        // иконки
+        // иконки, уже висящая иконка переезжает на точку нового скина
         if( _showIcons )
         {
             UpdateIcon();
@@ -169,22 +250,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the icon at the current icon point. An icon hung on another point is removed first,
+    /// so that it is created again at the new place.
+    /// </summary>
+    void PlaceIcon( BuildingIconType iconType )
+    {
+        Transform attachPoint = GetIconAttachPoint();
+        if( _iconPlaced && _iconPlacedAt != attachPoint )
+            IconsContainer.RemoveBuildingIcon( Parent );
+
+        IconsContainer.AddBuildingIcon( Parent, iconType );
+        _iconPlaced = true;
+        _iconPlacedAt = attachPoint;
+    }
+
+    void ClearIcon()
+    {
+        IconsContainer.RemoveBuildingIcon( Parent );
+        _iconPlaced = false;
+        _iconPlacedAt = null;
+    }
+
     public void UpdateIcon()
     {
+        // With per-skin points in use, the current skin may have no point to hang the icon on.
+        if( skinIconPoints.Length > 0 && GetIconAttachPoint() == null )
+        {
+            ClearIcon();
+            return;
+        }
+
         // Only the Building and WaitingForButton states show an icon, and any other state removes
         // it.
         switch( Parent.CurrentState )
         {
             case Building.State.Building:
-                IconsContainer.AddBuildingIcon( Parent, BuildingIconType.BuildingState );
+                PlaceIcon( BuildingIconType.BuildingState );
                 break;
 
             case Building.State.WaitingForButton:
-                IconsContainer.AddBuildingIcon( Parent, BuildingIconType.WaitingForButton );
+                PlaceIcon( BuildingIconType.WaitingForButton );
                 break;
 
             default:
-                IconsContainer.RemoveBuildingIcon( Parent );
+                ClearIcon();
                 break;
         }
     }
